Slicers whose column count is zero or negative, or whose level or row height is negative, are saved with those numbers in the slicer part, where they make no sense. Such values should be left out like the defaults, so that saved workbooks stay readable.

Each optional number on a slicer has its own condition that decides whether its attribute is written. StartItem is tested with `> 0`, so a negative start item never reaches the file. The other three are tested only for inequality with the default: NumberOfColumns against 1, Level against 0 and RowHeightEmu against 0. These tests treat every other value as meaningful, including values below the default. A slicer cannot have zero columns, a negative level or a negative row height, and an application that opens the workbook probably rejects such a number or repairs the part.

I bring these three conditions into line with the StartItem test, so each attribute is written only when its value is above the default. I prefer this to throwing an exception, because one odd number on a slicer should not make the whole save fail. Clamping the column count to 1 would give the same output as leaving it out, since 1 is not written anyway. Whether the Slicer setters already reject such values still has to be checked, but the writer should not depend on that when it already handles StartItem defensively.

With NumberOfColumns at 0, the present condition `1 != slicer.NumberOfColumns` is true, so 0 is formatted and written. Under `slicer.NumberOfColumns > 1` the attribute is left out. With RowHeightEmu at -1, the present code writes the negative number, and the new code writes nothing. A column count of 3 or a level of 2 passes both the old and the new condition, so its output is the same. The defaults are omitted before and after.

The comments beside these conditions describe the old rules, so they have to change as well. A test should pin down column counts of 0, 1 and 2, and levels and row heights of -1, 0 and 1, checking that only the highest value in each group produces an attribute.

@@ -58,17 +58,19 @@
 				writer.WriteEscapedAttribute(StringTable.GetString(-301159029), OrEmpty(slicer.SlicerCache.Name));
 				writer.WriteEscapedAttribute(StringTable.GetString(-301241433), OrEmpty(slicer.Caption));
 				// The start item is written only when positive, and the column count only when it
-				// is not 1.
+				// is above 1. A count of zero or less is not a usable layout, so it is left out
+				// just like the default.
 				if (slicer.StartItem > 0)
 				{
 					writer.WriteEscapedAttribute(StringTable.GetString(-301159033), EnumStringConverter.FormatNumber(slicer.StartItem));
 				}
-				if (1 != slicer.NumberOfColumns)
+				if (slicer.NumberOfColumns > 1)
 				{
 					writer.WriteEscapedAttribute(StringTable.GetString(-301107363), EnumStringConverter.FormatNumber(slicer.NumberOfColumns));
 				}
-				// The level is omitted when 0.
-				if (slicer.Level != 0)
+				// The level is written only when positive; 0 is the default and a negative level
+				// has no meaning.
+				if (slicer.Level > 0)
 				{
 					writer.WriteEscapedAttribute(StringTable.GetString(-301158921), EnumStringConverter.FormatNumber(slicer.Level));
 				}
@@ -87,8 +89,9 @@
 				{
 					writer.WriteEscapedAttribute(StringTable.GetString(-301158955), StringTable.GetString(-301362082));
 				}
-				// The row height is written only when it is non-zero.
-				if (slicer.RowHeightEmu != 0)
+				// The row height is written only when positive; 0 means that none is set and a
+				// negative height cannot be drawn.
+				if (slicer.RowHeightEmu > 0)
 				{
 					writer.WriteEscapedAttribute(StringTable.GetString(-301118779), EnumStringConverter.FormatNumber(slicer.RowHeightEmu));
 				}
